When a line typed to the example host is incomplete or does not fit, the host's error explains nothing. "wait" with no number, or a button method that needs an argument called without one, both show only an IndexOutOfRangeException. Typing into an object that has no input field shows a NullReferenceException. An overloaded method name is rejected as ambiguous. Calling an instance method when no object of that type exists fails on a missing target. Each of these should produce a short message that names what is missing. A method name should resolve the way a button's call does: one argument or none.

The host reads a line, trims it and splits it at spaces into at most three parts, then hands the parts to Yap. The built-in commands read p[1] directly. Reflected calls read p[1] as a method name and p[2] as the argument for every parameter. Nothing checks how many parts arrived, except that "type" checks for its optional third part. Main catches every exception and logs only its type name and message, so the player's only feedback on a malformed line is that one log line.

For a short line that log line is useless. The input "wait" gives p = ["wait"], and p[1] throws IndexOutOfRangeException with the runtime's generic bounds message. A type name with no method name fails the same way. So does a reflected call to a one-parameter method without an argument, because the Select that builds degerler evaluates p[2]. In every case the message says nothing about which command or which word was missing.

The same thing happens in other spots. "type X text" takes GetComponent<InputField>() on whatever object is named X and sets .text at once, so a name that matches a plain text or image object ends in a NullReferenceException. Cevir returns Bul(deger).GetComponent(tip) unchecked, so a button argument naming an object without that component passes null into the game method. The failure then shows up somewhere inside the game.

Method lookup uses tip.GetMethod(p[1]). That throws AmbiguousMatchException as soon as a behaviour has two public methods with the same name, even when only one of them could be a button's call. Finally, UnityEngine.Object.FindObjectOfType(tip) can return null when no object of that type is in the scene. Invoking an instance method on that null target fails with a message about a missing target, not one naming the type that was looked for.

For the built-in commands I want one small helper, Gerek, that checks the part count and throws ArgumentException("<command> needs <what>"). That matches the existing "no type …" and "no method …" messages, which are ArgumentExceptions too. Each case in the switch calls Gerek before touching p[1]. The reflected path calls it before the type lookup. I considered wrapping Yap's body in a catch for IndexOutOfRangeException instead. That would hide genuine bugs in the game code behind the same text, and it still could not say which word was missing.

For components, a helper Bilesen looks the object up with Bul, asks for the component by type and throws "<name> has no <Type>" when it is absent. The "type" command and Cevir both go through it, so the check and the message are written once. The GameObject branch of Cevir stays as it is.

For method resolution I follow what a button can actually do, which is pass one argument or none. Candidates are the public methods with that name and at most one parameter. If no candidate exists, the old "no method …" message stays. When an argument is given, the one-parameter overload is preferred. When none is given, the parameterless one is preferred. If an argument is given but only a parameterless method exists, that method is still called and the argument is ignored, exactly as today, so a line that works now keeps working. Only when no argument is given and just a one-parameter method exists does it throw "<Type>.<method> needs an argument". Once that choice is made, the unchanged Select can only reach p[2] when a third part is present. Methods with two or more parameters can no longer be called this way. A button cannot call them either, and today they receive the same text for every parameter, which is not a meaningful call.

The target is looked up only for instance methods. Static methods get null, which Invoke ignores anyway. For instance methods, a null result turns into "no object of type <name>". The type name printed in these messages is p[0], as the player typed it, so the message repeats the player's own words.

With the new lines, "wait" logs "ArgumentException: wait needs a number of seconds", and "focus" alone logs "ArgumentException: focus needs true or false". A reflected line naming a type and a one-parameter method, with no third part, logs "ArgumentException: <type>.<method> needs an argument", where today it logs the bounds error. "type X hello" on an object without an input field logs "ArgumentException: X has no InputField" where it logged a NullReferenceException. Well-formed lines take the same path as before and produce the same effects, because the checks only run where the old code would have thrown.

Some things are deliberately left alone. "type X" with no text still clears the field, because its third part was always optional. "" and "quit" need no arguments and get no check. Parse failures such as "wait abc" or "ad Bogus" already produce a FormatException or ArgumentException that names the problem well enough, so they stay as they are. The summary on Yap gains a sentence saying that short or mismatched lines are refused with a message, so the comment matches the behaviour.

A test through Oyun.Cikti should pin down a few cases. It should feed "wait" and a reflected call missing its argument, and expect the "needs" messages in the output with no IndexOutOfRangeException. It should type into a non-input object and expect "has no InputField". It should check that a well-formed click still changes the screen as it does now. The existing start-up test only runs Main with no input lines, so its output does not change.

@@ -42,24 +42,43 @@
 
     /// <summary>
     /// One thing the player does: a click is "Type method [argument]", as a button's call makes it.
+    /// A line that lacks a word its command needs, or that fits no method a button could call, is
+    /// refused with a message that names what is missing.
     /// </summary>
     static void Yap(string[] p)
     {
         switch (p[0])
         {
             case "": return;
-            case "type": Bul(p[1]).GetComponent<InputField>().text = p.Length > 2 ? p[2] : ""; return;
-            case "wait": Player.Run(float.Parse(p[1], CultureInfo.InvariantCulture)); return;
-            case "focus": Player.Focus(bool.Parse(p[1])); return;
-            case "pause": Player.Pause(bool.Parse(p[1])); return;
-            case "ad": Advertisement.nextResult = Enum.Parse<ShowResult>(p[1]); return;
-            case "nofill": GoogleMobileAds.Api.InterstitialAd.noFill = int.Parse(p[1]); return;
+            case "type":
+                Gerek(p, 2, "an object name");
+                ((InputField)Bilesen(p[1], typeof(InputField))).text = p.Length > 2 ? p[2] : "";
+                return;
+            case "wait": Gerek(p, 2, "a number of seconds"); Player.Run(float.Parse(p[1], CultureInfo.InvariantCulture)); return;
+            case "focus": Gerek(p, 2, "true or false"); Player.Focus(bool.Parse(p[1])); return;
+            case "pause": Gerek(p, 2, "true or false"); Player.Pause(bool.Parse(p[1])); return;
+            case "ad": Gerek(p, 2, "a result"); Advertisement.nextResult = Enum.Parse<ShowResult>(p[1]); return;
+            case "nofill": Gerek(p, 2, "a count"); GoogleMobileAds.Api.InterstitialAd.noFill = int.Parse(p[1]); return;
             case "quit": Application.Quit(); return;
         }
+        Gerek(p, 2, "a method name");
         Type tip = typeof(OrtakKullanilanlar).Assembly.GetType(p[0]) ?? throw new ArgumentException("no type " + p[0]);
-        MethodInfo metot = tip.GetMethod(p[1]) ?? throw new ArgumentException("no method " + p[1]);
+        // A button's call passes one argument or none, so only such methods can be meant: with an
+        // argument the one that takes it, without one the one that takes nothing. A method that takes
+        // nothing still ignores an argument given to it.
+        MethodInfo[] adaylar = tip.GetMethods().Where(m => m.Name == p[1] && m.GetParameters().Length <= 1).ToArray();
+        if (adaylar.Length == 0)
+        {
+            throw new ArgumentException("no method " + p[1]);
+        }
+        int verilen = p.Length > 2 ? 1 : 0;
+        MethodInfo metot = adaylar.FirstOrDefault(m => m.GetParameters().Length == verilen)
+            ?? adaylar.FirstOrDefault(m => m.GetParameters().Length == 0)
+            ?? throw new ArgumentException(p[0] + "." + p[1] + " needs an argument");
         object[] degerler = metot.GetParameters().Select(a => Cevir(p[2], a.ParameterType)).ToArray();
-        metot.Invoke(UnityEngine.Object.FindObjectOfType(tip), BindingFlags.DoNotWrapExceptions, null, degerler, null);
+        object hedef = metot.IsStatic ? null : UnityEngine.Object.FindObjectOfType(tip)
+            ?? throw new ArgumentException("no object of type " + p[0]);
+        metot.Invoke(hedef, BindingFlags.DoNotWrapExceptions, null, degerler, null);
     }
 
     static object Cevir(string deger, Type tip)
@@ -70,7 +89,7 @@
         }
         if (typeof(Component).IsAssignableFrom(tip))
         {
-            return Bul(deger).GetComponent(tip);
+            return Bilesen(deger, tip);
         }
         return Convert.ChangeType(deger, tip, CultureInfo.InvariantCulture);
     }
@@ -78,6 +97,30 @@
     static GameObject Bul(string isim)
     {
         return Player.Objects.FirstOrDefault(o => o.name == isim) ?? throw new ArgumentException("no object " + isim);
+    }
+
+    /// <summary>
+    /// The component of the given type on the named object, refused when the object has none.
+    /// </summary>
+    static Component Bilesen(string isim, Type tip)
+    {
+        Component bilesen = Bul(isim).GetComponent(tip);
+        if (bilesen == null)
+        {
+            throw new ArgumentException(isim + " has no " + tip.Name);
+        }
+        return bilesen;
+    }
+
+    /// <summary>
+    /// Refuses a command that came with fewer words than it needs, saying what it needs.
+    /// </summary>
+    static void Gerek(string[] p, int sayi, string ne)
+    {
+        if (p.Length < sayi)
+        {
+            throw new ArgumentException(p[0] + " needs " + ne);
+        }
     }
 
     /// <summary>
